The lists of open obligations used to warn clients and users have no limit in time: an obligation scheduled for next year is returned along with one due today. The monthly summary likewise always covers the whole schedule, while the detailed listing already accepts a period. Let callers optionally stop either notification list at a given last day, with overdue open obligations still included, and optionally restrict the summary to a first day, a last day or both. Last days count in full. Calls that give no dates must keep returning what they return now.

The two notification methods take no arguments. The client one keeps rows whose Situacao equals EmAberto and whose obligation is active and has AvisarCliente set; the user one does the same with AvisarUsuario and also requires a non-null IdUsuario. Neither looks at DataAgendada, so how near the obligation is plays no part in whether it comes back. A service that wants to warn only about what is due soon has to fetch everything and discard most of it in memory.

ListaResumos has the same gap from another angle. It groups the whole scheduled obligation table by the year and month of DataAgendada and counts each group. Somebody who wants this quarter's figures gets a line for every month ever scheduled. The period listing already turns dataInicial and dataFinal into whole-day bounds, so the rule for reading a period exists here; it just does not reach the other methods.

I add optional nullable dates instead of new methods. The notification service calls both notification lists with no arguments, and the service layer calls ListaResumos the same way, so those calls still compile and arrive with null. Null means no bound. Separate methods with their own names would duplicate the active-and-warned subquery for the sake of one extra condition, and the duplicates could drift apart later.

For the notification lists I want only an upper bound. A lower bound would let a caller lose overdue obligations that are still open, and those are the ones that most need a warning. The parameter is therefore a single dataLimite, and its documentation says that overdue rows stay in. The summary is different, since it describes a stretch of the schedule, so it takes a first and a last day, each independent of the other.

The day has to be read as the period listing reads it. There the end is midnight after dataFinal, compared with a strict less-than, so a row at any hour of the last day counts. I move that calculation into a small helper, InicioDoDiaSeguinte, and use it in all three kinds of query. The period listing still computes dataFinal.Date.AddDays(1), so its result does not move; the gain is that the meaning of a last day is written once.

The open-row condition is shared by both notification lists, and the new limit would be too. I put them together in QueryObrigacoesEmAberto, which starts from QueryObrigacoes, filters on EmAberto and adds the date condition only when a limit is given. Each list then adds its own conditions: the Contains on the ids, plus the IdUsuario check for users. That check must survive, because the notification service groups the user list by IdUsuario.Value and would fail on a null.

I could have written the limit inline as a null test joined with an or, the way the period listing treats idUsuario. That works for an id, but here the end has to be computed from the date, and the date may be absent. Applying a further Where only when a value is present avoids computing anything from a null, and leaves the unbounded case with no date condition at all. Everything remains an IQueryable until ToList, so the filter still belongs to the database query.

In the summary the bounds must apply before the grouping. Filtering the finished lines by Ano and Mes would be simpler to write, but it could only choose whole months and would ignore the day the caller gave. I start from the table as an IQueryable of ObrigacaoAgendadaEntity, narrow it by each bound that is present, and group what is left. Both counts come from the same group, so QuantidadeDeObrigacoes and QuantidadeEmAberto always describe the same set of rows.

Take a dataLimite of 10 March 2024 at 15:30, with four open rows that all warn the client: 2 February, 10 March at 23:00, 11 March at 00:00 and 20 December. The present query returns all four, because no condition mentions the date. With the limit, the time of day is dropped and the exclusive end becomes 11 March at 00:00, so the February row and the one at 23:00 come back and the other two do not. With no limit, all four still come back.

For the summary, suppose rows on 10 March, 20 March, 30 April at 18:00 and 1 May 2024. Today the result is three lines: May with 1, April with 1 and March with 2. With a first day of 15 March and a last day of 30 April, the bounds become 15 March at 00:00 and 1 May at 00:00. April keeps its 1 and March drops to 1, since 10 March lies outside. A month cut by the period therefore shows a partial count, which a reader of the figures could misread, so the comment says so.

Some inputs deserve a word. A first day later than the last one matches no row and gives an empty summary, which seems a fair answer to an empty period. Passing DateTime.MaxValue as a last day would overflow when the day is added, just as the period listing does today; null is the way to ask for no end, so I add no special case. The opening comment of the class also needs to mention the optional limits, or it would describe only part of what these methods offer.

Tests should pin down the edges more than the middle: a row late on the last day is included, and one at the following midnight is not. They should also check that an overdue open row survives a limit, that a row without a user stays out of the user list with or without one, and that each summary bound works alone. Last, calling all three methods without dates should give the same rows and figures as before, with the summary still ordered from the latest month back.

@@ -3,9 +3,10 @@
  * when present, to their user. Most methods filter one shared query, QueryObrigacoes, which turns
  * each row into an ObrigacaoAgendadaDTO carrying the client's name and either its CNPJ or its CPF.
  * The two notification lists narrow that query to open rows of obligations that are active and set
- * to warn the client or the user. The period listing builds its own query so it can add the user's
- * manager, and the monthly summary groups the scheduled obligation table directly. No state is
- * kept between calls, so each method runs its own queries.
+ * to warn the client or the user, and can stop at a given last day. The period listing builds its
+ * own query so it can add the user's manager, and the monthly summary groups the scheduled
+ * obligation table directly, whole or within given days. No state is kept between calls, so each
+ * method runs its own queries.
  */
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -29,25 +30,33 @@
         /// <summary>
         /// The open scheduled obligations of active obligations that warn the client.
         /// </summary>
-        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeClientes()
+        /// <param name="dataLimite">
+        /// Last day to include, counted in full. Overdue obligations are always included. Null
+        /// sets no limit.
+        /// </param>
+        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeClientes(DateTime? dataLimite = null)
         {
             // This stays an unexecuted query, so the Contains below is sent as a subquery in the
             // same database call. The ids are cast to int? so that this set has the element type
             // compared with IdObrigacao.
             var obrigacoes = Db.GetTable<Obrigacao>().Where(o => o.Ativo && o.AvisarCliente).Select(o => (int?)o.Id);
-            return QueryObrigacoes.Where(o => o.Situacao == EmAberto && obrigacoes.Contains(o.IdObrigacao)).ToList();
+            return QueryObrigacoesEmAberto(dataLimite).Where(o => obrigacoes.Contains(o.IdObrigacao)).ToList();
         }
 
         /// <summary>
         /// The open scheduled obligations with a user in charge, of active obligations that warn
         /// the user.
         /// </summary>
-        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeUsuarios()
+        /// <param name="dataLimite">
+        /// Last day to include, counted in full. Overdue obligations are always included. Null
+        /// sets no limit.
+        /// </param>
+        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeUsuarios(DateTime? dataLimite = null)
         {
             // Same set as for clients, but it uses the AvisarUsuario flag. Rows whose IdUsuario is
             // null are then dropped, because there is no user to warn.
             var obrigacoes = Db.GetTable<Obrigacao>().Where(o => o.Ativo && o.AvisarUsuario).Select(o => (int?)o.Id);
-            return QueryObrigacoes.Where(o => o.Situacao == EmAberto && o.IdUsuario != null && obrigacoes.Contains(o.IdObrigacao)).ToList();
+            return QueryObrigacoesEmAberto(dataLimite).Where(o => o.IdUsuario != null && obrigacoes.Contains(o.IdObrigacao)).ToList();
         }
 
         public List<ObrigacaoAgendadaDTO> ListaObrigacoesAgendadas(IEnumerable<int> idsObrigacoesAgendadas)
@@ -69,7 +78,7 @@
             // days 1 to 31 of a month give DataAgendada >= day 1 00:00 and < day 1 of the next
             // month.
             var inicio = dataInicial.Date;
-            var fimExclusivo = dataFinal.Date.AddDays(1);
+            var fimExclusivo = InicioDoDiaSeguinte(dataFinal);
             // The joins to the user and the manager are left joins, so an obligation with no user,
             // or a user with no manager, still appears with null names. The client join is inner,
             // so a row whose client is missing is dropped. A null idUsuario keeps every user.
@@ -103,11 +112,26 @@
         /// <summary>
         /// One line per month of the schedule: how many obligations and how many still open.
         /// </summary>
-        public List<ResumoDeObrigacoesAgendadasDTO> ListaResumos()
-        {
+        /// <param name="dataInicial">First day to count. Null counts from the first one scheduled.</param>
+        /// <param name="dataFinal">Last day to count, in full. Null counts to the last one scheduled.</param>
+        public List<ResumoDeObrigacoesAgendadasDTO> ListaResumos(DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            // The bounds are applied before the grouping, each only when given. A month that the
+            // period cuts is therefore counted only for its days inside the period.
+            IQueryable<ObrigacaoAgendadaEntity> obrigacoes = Db.GetTable<ObrigacaoAgendadaEntity>();
+            if (dataInicial != null)
+            {
+                var inicio = dataInicial.Value.Date;
+                obrigacoes = obrigacoes.Where(o => o.DataAgendada >= inicio);
+            }
+            if (dataFinal != null)
+            {
+                var fimExclusivo = InicioDoDiaSeguinte(dataFinal.Value);
+                obrigacoes = obrigacoes.Where(o => o.DataAgendada < fimExclusivo);
+            }
             // Groups the scheduled obligations by the year and month of DataAgendada. Each group
             // counts all of its rows, and separately the rows whose Situacao equals EmAberto.
-            var resumos = from obrigacao in Db.GetTable<ObrigacaoAgendadaEntity>()
+            var resumos = from obrigacao in obrigacoes
                           group obrigacao by new { obrigacao.DataAgendada.Year, obrigacao.DataAgendada.Month } into g
                           select new ResumoDeObrigacoesAgendadasDTO
                           {
@@ -128,6 +152,30 @@
         {
             // Uses the same joins as the lists. It returns null when no row has this id.
             return QueryObrigacoes.FirstOrDefault(o => o.Id == idObrigacaoAgendada);
+        }
+
+        /// <summary>
+        /// The exclusive end of a period whose last day is the given one: the midnight after it.
+        /// </summary>
+        static DateTime InicioDoDiaSeguinte(DateTime data)
+        {
+            return data.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The rows of QueryObrigacoes that are still open, scheduled up to the end of dataLimite
+        /// when it is given.
+        /// </summary>
+        IQueryable<ObrigacaoAgendadaDTO> QueryObrigacoesEmAberto(DateTime? dataLimite)
+        {
+            var query = QueryObrigacoes.Where(o => o.Situacao == EmAberto);
+            if (dataLimite == null)
+            {
+                return query;
+            }
+            // There is no lower bound, so open obligations that are already overdue are kept.
+            var fimExclusivo = InicioDoDiaSeguinte(dataLimite.Value);
+            return query.Where(o => o.DataAgendada < fimExclusivo);
         }
 
         /// <summary>
